The store showcase picks its two items purely at random from the unlocked ones. A player with little cash can be shown two items that are both out of reach, even when an affordable one exists, and nothing on the buttons says so. Items the player can pay for should come first, in the first slot onward, with costlier ones only filling what is left. A price above the player's cash should be drawn in a warning color, red unless set otherwise in the inspector. Whenever two or more items are available, both slots should be filled with different items.

PrepareShowcase takes the list from StoreItemMaster.GetUnlockedStoreItems and draws item1 with a plain Random.Range over the whole list. For item2 it keeps drawing from that same list until it gets something else or has tried twenty times. Price plays no part in either draw. AssignStoreItem then writes item.data.price plus a dollar sign on the button's label, in whatever color the label has. So the showcase can advertise two things the player cannot buy while an affordable one sits unused in the list, and the buttons look the same either way.

Take a player with 500 in cash and three unlocked items priced 300, 2000 and 5000. Under the present lines every pair is equally likely, so about one time in three the showcase offers 2000$ and 5000$, and the 300 item is not shown at all. What I want is that the 300 item always takes the first slot in its normal color, and one of the other two, still chosen at random, takes the second slot with its price in red.

The rule for affordable is simply price less than or equal to PlayerData.i.currentCash, so an item that costs exactly what the player has counts as affordable. I put that comparison in one small CanAfford method, because both the selection and the price color need it and they must never disagree. Both values are probably whole numbers, but the comparison does not care much either way.

For the selection I sort the unlocked items into two lists, affordable and tooExpensive, and take from the first while it has anything, then from the second. The cheaper idea would be to keep the retry loop and add a price condition to it, but that loop already gives up after a fixed number of tries, and another condition would make it give up more often. Showing only affordable items would be simpler too, but a player with no cash would then get an empty showcase, and seeing something to save for is worth a slot.

Taking an item also removes it from its list, so the second draw cannot return the first item again, and the retry loop has no job left. That closes a small gap as well. With two items priced 50 and 80 and 100 in cash, each retry today has an even chance of hitting item1 again, so after twenty misses, less than once in a million, item2 is set to null and one slot stays empty although two items exist. With the new lines both items are always shown, in random order.

The removal must not touch the list that comes from StoreItemMaster. It may well be a fresh list on each call, but I do not want to depend on that, so the two lists are local and the incoming one is only read by index. One thing does rest on an assumption: the unlocked list probably holds each item once. If it ever held the same item twice, both copies could be drawn, which the comparison in the old loop would have prevented.

With a single unlocked item, the second take finds both lists empty and returns null. That is the same value the present code passes to AssignStoreItem for item2 in that case, so the second slot is handled as it is now. An empty list should not reach this point, since the comment above the list says the showcase is not shown without items.

The color needs more care than the choice. The label keeps its color between calls, so if PrepareShowcase runs twice on the same object and the first run paints a price red, the second must be able to undo it. I cannot just write white for the affordable case, because the label may have another color in the scene. So the first time a price label is used I remember its color in priceColors and restore that one whenever the item is affordable. Recording it in Awake would be the other option, but the buttons' children may not be active at that moment, whereas here the label has just been found and is in hand.

The warning color is a public field, tooExpensiveColor, so it can be tuned in the inspector beside the buttons; existing scenes should simply pick up the red default. GameOverUIManager holds a StoreShowcase in a public field, and PrepareShowcase keeps its signature, so that side needs no change. The one thing to check in the scene is whether some button script also tints the price label, since it could overwrite the color.

A test should pin down a few cases: one affordable item among several always lands in slot one; a price equal to the cash keeps the normal color; no affordable items still gives two different items, both in the warning color; one item leaves the second slot without an item; and a second call after the cash has grown puts the label's own color back.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StoreShowcase : MonoBehaviour {
@@ -12,6 +13,12 @@
 	public UIImageButton item2;
 	
 	public UILabel labelCash;
+	
+	// the price of an item that costs more than the player has is drawn in this color
+	public Color tooExpensiveColor=Color.red;
+	
+	// the color each price label has in the scene, kept so that it can be put back
+	private readonly Dictionary<UILabel, Color> priceColors=new Dictionary<UILabel, Color>();
 
 	
 	private void Awake() {
@@ -34,7 +41,7 @@
 	/// </summary>
 	public bool PrepareShowcase() {
 		// check all store items not have the player, and with a required level sufficient
-		// if there are more than 2, randomly select two
+		// if there are more than 2, randomly select two, taking those the player can pay for first
 		
 		// don't show this if there's no item to show
 		var list=StoreItemMaster.GetUnlockedStoreItems();
@@ -44,21 +51,21 @@
 		
 		gameObject.SetActiveRecursively(true);
 		
-		// get item number 1
-		StoreItem item1=list[Random.Range(0,list.Count)];
-		StoreItem item2=null;
-
-		// get item number 2
-		if (list.Count!=1) {
-			var count=0;
-			do {
-				item2=list[Random.Range(0,list.Count)];
-				count++;
-			} while (item1==item2 && count < 20);
-			if (item1==item2) {
-				item2=null;						// failed to get a good item 2, so dont show this...
+		// split the items by whether the player can pay for them
+		// these are our own lists, so the one from the store item master stays as it is
+		var affordable=new List<StoreItem>();
+		var tooExpensive=new List<StoreItem>();
+		for (var i=0; i<list.Count; i++) {
+			if (CanAfford(list[i])) {
+				affordable.Add(list[i]);
+			} else {
+				tooExpensive.Add(list[i]);
 			}
 		}
+		
+		// a taken item leaves its list, so item 2 is another one, or null if there was only one
+		StoreItem item1=TakeRandomItem(affordable, tooExpensive);
+		StoreItem item2=TakeRandomItem(affordable, tooExpensive);
 		
 		// assign the items
 		AssignStoreItem(this.item1, item1);
@@ -87,7 +94,34 @@
 		button.pressedSprite=item.item.data.spriteName;
 		
 		button.GetComponentInChildren<UISprite>().spriteName=item.item.data.spriteName;
-		button.GetComponentInChildren<UILabel>().text=item.data.price+"$";
+		
+		// show at a glance whether the player has the cash for it
+		var labelPrice=button.GetComponentInChildren<UILabel>();
+		if (!priceColors.ContainsKey(labelPrice)) {
+			priceColors[labelPrice]=labelPrice.color;
+		}
+		labelPrice.text=item.data.price+"$";
+		labelPrice.color=CanAfford(item) ? priceColors[labelPrice] : tooExpensiveColor;
+	}
+	
+	private bool CanAfford(StoreItem item) {
+		return item.data.price<=PlayerData.i.currentCash;
+	}
+	
+	/// <summary>
+	/// Removes a random item from the preferred list, or from the other one when the preferred
+	/// list is empty. Returns null when both are empty.
+	/// </summary>
+	private StoreItem TakeRandomItem(List<StoreItem> preferred, List<StoreItem> others) {
+		var source=preferred.Count>0 ? preferred : others;
+		if (source.Count==0) {
+			return null;
+		}
+		
+		var index=Random.Range(0,source.Count);
+		var item=source[index];
+		source.RemoveAt(index);
+		return item;
 	}
 	
 	private void OnButtonItem1() {
